The editor toolbar's Move button swaps the toolbar between the left and right screen edges, but the choice is lost. Every time the editor panel is created, after a level reload, a save or a new session, the toolbar jumps back to the side its window layout starts on. Anyone who prefers it on the other side has to press Move again every time. The chosen side should be remembered like the other toolbar settings. Pressing Move should also dock the toolbar against the new edge right away, not only after the next screen resize.

The panel already keeps most of its state in LevelEditorConfig. The last object category and the Show Properties, Show Objects Info and Default Decor checkboxes are read back when the panel is created, and the X position of the additional window is read back when a window is assigned. Which side the toolbar sits on is not saved. The Move button's listener reads transform.position and sets x to -x, and nothing is written to the config. The side is never stored anywhere else either. setWindowPosition works it out from the sign of the current x, where x of 0 or less means left and anything above 0 means right.

That causes the gap. onCreated ends by calling setWindowPosition, and at that point the transform holds whatever position the window layout opened it at. If the toolbar starts on the left at x = -8, with a left edge at -10 and a width of 4, pressing Move mirrors it to 8, on the right. On the next reload the panel is created again, pos.x is -8, the check pos.x <= 0 holds, and it snaps back to -8 on the left. The user's choice lasts only as long as this panel instance does. Reloads are routine here: the Save button itself calls reloadLevelAndEnterEditorMode straight after cheatSaveLevel, so the toolbar resets on every save.

A second, smaller weakness is in the mirroring. Setting x to -x lands on the other edge only when the camera view is centred on x = 0. The comment on the listener admits that setWindowPosition fixes things only "on the next screen resize". Take a left edge of -12, a right edge of 8 and a width of 4. The toolbar snaps to -10. Mirroring puts it at 10, so it spans 8 to 12 and half of it is off screen until a ChangeScreenSizeEvent arrives, when setWindowPosition moves it to 6. Once the side is explicit state, Move can set the side and snap at once, and the off-screen half disappears.

So I want the side held as explicit state, a bool that is true for the right edge, kept next to the other fields and saved under its own LevelEditorConfig key. The key's name goes into a const string so that the read in onCreated and the write on change cannot drift apart. The key is new, so no existing saved value changes meaning. A config written before this change just lacks the key and falls back to the default.

The default matters for compatibility. I don't want a fresh config to move the toolbar from where it appears today. So the fallback passed to getBool is transform.position.x > 0, which is exactly the rule setWindowPosition used before: strictly positive is right, and 0 or below, including exactly 0, is left. With nothing saved, a layout that opens the panel at -8 still gives left and snaps to -8. The first session looks the same as now, and from then on the saved value decides.

setWindowPosition keeps its job of docking against the edge, but it reads the stored side instead of the sign of x. It still changes only x. It keeps y and z through pos.SetX and uses the same formulas: the left edge plus half the width, or the right edge minus half the width. The ChangeScreenSizeEvent listener keeps calling it, so a resize re-docks on the saved side. The old rule could not tell a toolbar meant for the left from one that just happened to sit at a non-positive x, and the explicit side removes that doubt.

For the Move button I considered keeping the mirror and saving afterwards whether x ended up positive. That would save the side, but it keeps the off-screen placement with an uncentred camera. It also leaves the side depending on a position the code itself no longer trusts. A small method that takes the wanted side, stores it in the field, writes it with LevelEditorConfig.setBool and calls setWindowPosition is cleaner. The button then flips the current side through it. I make that method public, along with a getter for the side, because the toolbar is also opened by the mesh animator editor window. That window or the main editor window may want to dock it without pretending to press the button. Neither of them has to use it, and nothing they call today changes.

The restore point in onCreated is just before the final setWindowPosition call, after the resize listener is registered. By then the transform holds the position the window was opened at, so the fallback expression sees the same x the old sign check would have seen. I read the value directly into the field and do not go through the new setter. The setter would write the value straight back to the config, which does no harm, but it would store a value the user never chose before they had touched the button at all.

Some things stay as they are. The additional window keeps its own saved X under AdditionalWindowPositionX and is placed as before. The Show Properties job, the checkboxes and the category and object lists are unrelated to the docking side. The hide and restore flow in setMainWindow puts the restore button where the hide button is. That is still correct, because the hide button moves with the toolbar and the restore button follows wherever the toolbar is docked.

Edge cases to look at: a saved value of true on a screen where the right edge has moved still gives right-edge minus half-width, because the formula uses the current camera bounds, not a saved coordinate. Saving a side rather than an x is deliberate for that reason, since a stored x would be wrong after a resolution change. Pressing Move twice goes right and then back to left, and each press overwrites the saved value, so the last press wins. If the button is missing from the layout, getChildByName returns null and no listener is added, as now. The side then comes only from config or the default.

Some comments have to be fixed because the change makes them false. The file header lists what the panel saves, so it should mention the docked side. The doc on setWindowPosition says the sign of x picks the side and that 0 counts as left. That is now true only of the default used when nothing is saved, and the comment should say so while keeping its worked example of -10 + 2 = -8. The comment inside the Move listener about mirroring x = -7 to 7 goes away with the mirroring. The resize comment should say the toolbar returns to its saved side.

With a left edge of -10, a right edge of 10 and a width of 4, and the window opened at -8: today, pressing Move gives 8, and after a reload the toolbar is back at -8. With the new code, pressing Move stores true and snaps to 10 - 2 = 8. After a reload getBool returns true and setWindowPosition puts it at 8 again. With the uncentred camera from before, Move now goes straight to 6 instead of 10.

A test should pin down three things. With an empty config and the panel opened at a non-positive x, including exactly 0, the toolbar docks left and nothing is saved yet. After one press of Move the config holds true and x equals the right edge minus half the window width at once, without any resize event. A new panel created against that config docks right even though its window opens on the left.

@@ -1,7 +1,9 @@
 /*
  * Editor toolbar window. It holds the category and object drop-downs that pick what a click
  * places, the save, reload, exit and hide buttons, and checkboxes whose state is saved in
- * LevelEditorConfig. It also owns whichever additional window (properties, layers or globals)
+ * LevelEditorConfig. The screen edge the toolbar is docked to is saved there as well, so the
+ * move button's choice survives a reload or a new session. It also owns whichever additional
+ * window (properties, layers or globals)
  * LevelEditorMainWindow assigns through setAdditionalWindow. Showing, filling and clearing that
  * window are all gated on isAdditionalWindowVisible, which the Show Properties checkbox drives.
  * showAdditionalWindow and hideAdditionalWindow change the flag, and passing false leaves the
@@ -48,6 +50,16 @@
         /// assigned, so a window assigned later is shown if the flag is set.
         /// </summary>
         public bool isAdditionalWindowVisible = false;
+        /// <summary>
+        /// LevelEditorConfig key for the docked side; true means the right screen edge.
+        /// </summary>
+        const string TOOLBAR_ON_RIGHT_KEY = "ToolbarOnRight";
+        /// <summary>
+        /// Which screen edge the toolbar is docked to. It is read from LevelEditorConfig in
+        /// onCreated and changed only by setToolbarSide; setWindowPosition snaps to this edge
+        /// instead of guessing the side from the sign of the current x.
+        /// </summary>
+        bool myIsToolbarOnRight = false;
         public LevelEditorMainPanel()
         {
         }
@@ -337,20 +349,23 @@
             {
                 myMoveToolbarButton.addListener((btn) =>
                 {
-                    Vector3 v = transform.position;
-                    // Mirrors the toolbar across x = 0, for example x = -7 becomes 7.
-                    // setWindowPosition then keeps it against that side's edge on the next screen
-                    // resize.
-                    transform.position = v.SetX(-v.x);
+                    // Flips to the other edge, docks there at once and saves the choice, so the
+                    // toolbar is never left partly off screen when the view is not centred on 0.
+                    setToolbarSide(!myIsToolbarOnRight);
                 });
             }
 
             listenEvents<ChangeScreenSizeEvent>((ChangeScreenSizeEvent evt) =>
             {
-                // Each screen size change snaps the toolbar back to the screen edge on its side.
+                // Each screen size change snaps the toolbar back to the screen edge on its saved
+                // side.
                 setWindowPosition();
             });
 
+            // With nothing saved, the side comes from where the window was opened, using the old
+            // rule that x of exactly 0 counts as left. The value is only read here; it is written
+            // once the user picks a side with the move button.
+            myIsToolbarOnRight = LevelEditorConfig.getBool(TOOLBAR_ON_RIGHT_KEY, transform.position.x > 0);
             setWindowPosition();
         }
 
@@ -369,14 +384,15 @@
         }
 
         /// <summary>
-        /// The sign of x picks the side, and x of exactly 0 counts as left. The window is then
-        /// moved so its edge touches the screen edge; for a left edge at -10 and a width of 4, x =
-        /// -10 + 2 = -8.
+        /// The saved side picks the edge; only when nothing is saved does the sign of the opening
+        /// x decide, with 0 counting as left. The window is then moved so its edge touches the
+        /// screen edge; for a left edge at -10 and a width of 4, x = -10 + 2 = -8. Only x
+        /// changes.
         /// </summary>
         void setWindowPosition()
         {
             Vector3 pos = transform.position;
-            if (pos.x <= 0)
+            if (!myIsToolbarOnRight)
             {
                 transform.position = pos.SetX(CameraUtils.getLeftBottomPoint().x + getWindowSize().x / 2);
             }
@@ -384,6 +400,25 @@
             {
                 transform.position = pos.SetX(CameraUtils.getRightTopPoint().x - getWindowSize().x / 2);
             }
+        }
+
+        /// <summary>
+        /// True while the toolbar is docked to the right screen edge.
+        /// </summary>
+        public bool isToolbarOnRight()
+        {
+            return myIsToolbarOnRight;
+        }
+
+        /// <summary>
+        /// Docks the toolbar to the right edge when onRight is true and to the left edge
+        /// otherwise, and saves the side so the next session opens it there too.
+        /// </summary>
+        public void setToolbarSide(bool onRight)
+        {
+            myIsToolbarOnRight = onRight;
+            LevelEditorConfig.setBool(TOOLBAR_ON_RIGHT_KEY, onRight);
+            setWindowPosition();
         }
 
         /// <summary>
